A live app sends the ready parameters and then blocks until the UI goes away, but it keeps no record of how long that UI was actually in use. Code that tears a connection down cannot tell a UI that dropped at once from one that ran for an hour. Let a live app report the length of its session: counting from ready, readable from any thread while connected, fixed once the wait for disconnect ends or the app is disposed, and zero if it never became ready. Repeating ready must not restart the count. Existing calls keep working as they do.

The class sees both ends of a UI session and remembers neither. Ready hands _readyParams to the action center and returns, and WaitDisconnect blocks in _jsonRpcWorker.WaitForDisconnect() and returns. The only public facts about the connection beside these methods are IsMainConnection and JsonRpcService. So once the wait is over, nothing on the object says whether the UI lived for half a second or for an afternoon.

That matters at teardown. LiveAppHandler calls Ready, WaitDisconnect, Dispose and Shutdown on this object, and checks IsMainConnection along the way. A session length is a natural extra input there, for instance to treat a main UI that vanished immediately differently from one the user closed after real work. I leave any such policy to the handler; this class only has to supply a trustworthy figure.

The handler could time the two calls itself, but then every caller has to repeat the same rules about when the count begins and ends, and a second thread has nothing to ask while the handler sits in the blocking wait. The live app already owns both moments, so the measurement belongs here. I use a Stopwatch rather than two DateTime values because an adjustment of the system clock during a long session would distort a subtraction of wall-clock times. It also starts at zero, which is exactly the answer I want for a connection that never became ready.

The count starts after _empowerActionCenter.Ready returns, not before. If that call throws, the UI was probably never told it is ready, and reporting a running session would be wrong. The end is taken in a finally block around the worker's wait, so an exception from WaitForDisconnect still reaches the caller as it does now, but the clock does not run on behind it. Dispose ends the session as well, before it releases anything, because an app may be disposed without anyone having waited on it. In the ordinary order the wait has already ended the session, and stopping a stopped Stopwatch does nothing, so Dispose does not alter the figure.

Stopwatch has one trap here: calling Start on a stopped instance resumes it and adds to the old elapsed time. A Ready that arrives after the disconnect would therefore quietly revive a finished session. I keep a _sessionEnded flag and start only while it is false. A second Ready during a live session needs no special care, since Start on a running Stopwatch is ignored. In both cases the ready parameters are still passed on each time, as today; only the clock is protected.

While the handler is blocked in WaitDisconnect, any reader of a live value must be on another thread, and Stopwatch makes no promise for concurrent instance use. A small lock covers the read, the start and the end. It is never held during _empowerActionCenter.Ready or WaitForDisconnect, so a reader cannot get stuck behind the blocking wait, and no foreign code runs under it.

Take a UI that becomes ready, disconnects 90 seconds later, and whose caller then spends 5 seconds on cleanup before asking. Today the object has no answer, and a caller that measures from Ready until the moment it asks gets 95 seconds. With the new property, SessionDuration is about 90 seconds, and it stays so after Dispose because reading it touches neither the worker nor the action center. If the app is disposed without Ready ever being called, the result is TimeSpan.Zero.

Tests should pin down that the duration is zero before Ready, grows between two reads while connected, and is identical on two reads after WaitDisconnect returns. They should also cover a throwing wait, which must both propagate and freeze the value, disposal without a wait, and a Ready after the end, which must leave the value unchanged. Comparing reads with each other is safer than asserting exact times. The rest is additive: no signature changes, so the handler and the creation code need no adjustment.

@@ -4,9 +4,11 @@
  * handler that sends through the given worker. Ready passes on the stored ready parameters,
  * WaitDisconnect blocks on the worker, and Shutdown asks the client to shut down. Dispose releases
  * the parts from the action-center adapter to the worker, so the event handlers are detached
- * before the RPC worker is disposed.
+ * before the RPC worker is disposed. SessionDuration tells how long the UI was in use: it counts
+ * from Ready until WaitDisconnect ends or the app is disposed, whichever comes first.
  */
 using System;
+using System.Diagnostics;
 using Shared.Client.App.Connection.LiveAppCreation;
 using Shared.Client.App.Connection.LiveApps.Empower.Incoming;
 using Shared.Client.App.Connection.LiveApps.Empower.Outgoing;
@@ -20,6 +22,23 @@
     {
         public bool IsMainConnection { get; }
         public IJsonRpcService JsonRpcService { get; }
+
+        // Grows while the UI is connected, stays fixed afterwards, and is zero if the connection
+        // never became ready. May be read from any thread, also after Dispose.
+        public TimeSpan SessionDuration
+        {
+            get
+            {
+                lock (_sessionLock)
+                {
+                    return _sessionWatch.Elapsed;
+                }
+            }
+        }
+
+        private readonly object _sessionLock = new object();
+        private readonly Stopwatch _sessionWatch = new Stopwatch();
+        private bool _sessionEnded;
 
         private readonly ReadyParams _readyParams;
         private readonly JsonRpcWorker _jsonRpcWorker;
@@ -50,6 +69,15 @@
         public void Ready()
         {
             _empowerActionCenter.Ready(_readyParams);
+
+            lock (_sessionLock)
+            {
+                // Start would resume a stopped watch, so an ended session must not get here.
+                if (!_sessionEnded)
+                {
+                    _sessionWatch.Start();
+                }
+            }
         }
 
         public void UpgradeService()
@@ -60,7 +88,14 @@
 
         public void WaitDisconnect()
         {
-            _jsonRpcWorker.WaitForDisconnect();
+            try
+            {
+                _jsonRpcWorker.WaitForDisconnect();
+            }
+            finally
+            {
+                EndSession();
+            }
         }
 
         public void Shutdown()
@@ -68,8 +103,18 @@
             _empowerActionCenter.ShutdownClient();
         }
 
+        private void EndSession()
+        {
+            lock (_sessionLock)
+            {
+                _sessionEnded = true;
+                _sessionWatch.Stop();
+            }
+        }
+
         public void Dispose()
         {
+            EndSession();
             _empowerActionCenter.Dispose();
             _incomingContractLogic.Dispose();
             _outgoingContractLogic.Dispose();
